Objects created at runtime never go through interaction setup. The manager drives only the interactables and interactions it finds under its own GameObject while the scene is being set up. Anything instantiated later, or parented elsewhere, is never woken, initialised, started or told that setup is complete, and its interactions get no save data or dependency lists from that pass.

Let callers hand the manager a spawned object at any time, before, during or after setup, and have its contents end up in the same state as scene content. Let them withdraw it again before destroying it. Scene content must behave as it does today.

The manager works from two snapshots. OnAwake fills _interactableObjectList from GetComponentsInChildren<InteractableObject>(true), and OnInitialise fills _interactions from the matching call for Interaction. Each phase then walks the interactable list with an index loop and forwards one call. That suits content that exists when the scene loads, but nothing in those phases reaches an object that turns up after its snapshot is taken.

The gap is clearest with a concrete scene. Take two interactables, A and B, and a crate C instantiated once setup is finished. Today the list holds A and B, all four loops have run, and C receives none of OnAwake, OnInitialise, OnStart or OnSceneSetupComplete. Parenting C under the manager makes no difference, because the children are not searched again. If C carries an Interaction, the load and the dependency step in OnInitialise have passed it by as well.

Other code already brings single interactions in late: the objective graph and the journal loader both call Add, and both call LoadInteractionSaveData themselves. That covers an Interaction on its own, but there is no counterpart for interactables, and each caller has to know the right order. The order matters, since the comment in OnInitialise says each wrapper reads IsComplete on its dependencies, so loading has to come first. I want that knowledge to stay in the manager.

So the entry point takes a GameObject root and not a single component. A spawned prefab probably mixes interactables and interactions, and the phases interleave the two: wake the interactables, load the interactions, initialise the interactables, then build the dependency lists. Separate calls per component would push the interleaving back onto callers. AddSpawned(root) searches the root, inactive objects included, exactly as the scene search does, and RemoveSpawned(root) is its opposite.

To catch content up, the manager has to know how far setup has got. I record that in a SetupPhase value which moves on only when a step has finished. Two steps need values of their own besides the four forwarded phases: the point where save data is loaded, and the point where objective callbacks are refreshed. Without them, a spawn from inside an OnInitialise call, or from an OnSetupCompleteEvent handler, would miss its load or its refresh.

Recording a phase after its loop makes spawning from inside a loop come out right. Suppose B instantiates C during OnStart. The recorded phase is still Initialise, so C is woken, loaded, initialised and given its dependency lists at once, but not started. C has also been appended at index 2, and the loop compares against Count on every turn, so it reaches C next and calls OnStart once. OnSceneSetupComplete later arrives for all three together.

With C spawned after everything is done, AddSpawned runs the whole sequence for C alone: OnAwake, loading, OnInitialise, the dependency lists, OnStart, the callback refresh and OnSceneSetupComplete. A and B are not called again. I deliberately do not raise OnSetupCompleteEvent a second time, because its subscribers are told about the scene, not about one crate. RefreshTaskCallbacks does run again, on the assumption that a refresh is safe to repeat; its name suggests so, but that should be checked.

Loading needs care, because a late load happens while the game is being played. A spawned interaction may reference assets the manager already holds, and those may carry progress that has not been saved. Reloading them would probably roll that progress back. The spawned interactions' own assets always load, since a fresh wrapper needs its counter refreshed, but a referenced asset loads only if it is not yet in _interactionSOList.

An interaction with no asset should be treated as it is in the scene pass, which logs it and still keeps it in the Interactions list. I handle that case before calling Add, because Add needs an asset to work with. The log text is the same, so a badly set up prefab reads like a badly set up scene object.

Content can also be handed over before the manager's own OnAwake. The roots are therefore remembered, and both OnAwake and OnInitialise search them after the manager's children. Both searches skip anything already in the target list, so a root that sits under the manager is not driven twice. Roots destroyed without being withdrawn are dropped before each search, as searching a destroyed object would throw in the middle of setup.

Withdrawing has a trap of its own. If an interactable withdraws a root during a phase, removing entries shifts the ones behind them. With A, B and C in the list and B, at index 1, withdrawing the root that holds A, C slides to index 1 while a plain loop moves on to index 2 and finds Count is 2, so C is skipped. Keeping the loop position in _driveIndex and stepping it back from 1 to 0 means the next turn lands on C.

That position is one reason the four near-identical loops become a single DriveInteractables method taking the phase and the call to make. It owns the index and records the phase at the end, so neither can be forgotten in one of the four places. For scene content the calls, their order and their position relative to loading, the callback refresh and the event stay as they are. OnAwake puts the phase back to None first, so a repeated setup pass does not treat content as already finished.

Some limits I accept. RemoveSpawned has to be called while the object still exists, because it searches the root to find what to withdraw, and the comment on it says so. A root withdrawn by its own content during the catch-up still gets the rest of that sequence, which seems harmless enough not to justify more bookkeeping. Interactions that have already joined through Add are left to whoever added them, so they are not loaded a second time.

Tests should pin the call order for a root added before OnAwake, from inside each phase, from an OnSetupCompleteEvent handler and after completion, with every interactable receiving each call exactly once. They should also check that adding the same root twice does nothing more, that a held referenced asset is not reloaded while an unknown one is, that withdrawing an earlier entry during a phase skips nobody, and that OnSetupCompleteEvent fires once per setup pass however much is spawned.

@@ -6,6 +6,8 @@
  * the interactables and each Interaction's dependency lists, which read the loaded completion
  * state, so loading must come first. Later phases forward to the interactables, and setup
  * completion refreshes objective callbacks and raises OnSetupCompleteEvent before they run.
+ * Content spawned outside that pass joins through AddSpawned, which runs the phases already passed
+ * in the same order; phases still to come reach it along with everything else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,19 @@
         private List<Interaction> _interactions = new List<Interaction>();
         private List<InteractableObject> _interactableObjectList = new List<InteractableObject>();
         private List<InteractionSO> _interactionSOList = new List<InteractionSO>();
+        private List<GameObject> _spawnedRoots = new List<GameObject>();
+        private SetupPhase _setupPhase = SetupPhase.None;
+        // Position of the running pass over the interactables, or -1 between passes.
+        private int _driveIndex = -1;
+
+        /// <summary>
+        /// Each value is recorded once its step has finished, so content joining during a step is
+        /// caught up to the step before and then reached by the one in progress.
+        /// </summary>
+        private enum SetupPhase
+        {
+            None, Awake, SaveDataLoaded, Initialise, Start, CallbacksRefreshed, Complete
+        }
 
         public IEnumerable<Interaction> Interactions
         {
@@ -66,10 +81,11 @@
 			// The true argument includes inactive children, so disabled objects are still woken
 			// and initialised.
 			_interactableObjectList.AddRange(GetComponentsInChildren<InteractableObject>(true));
-			for (int index = 0; index < _interactableObjectList.Count; index++)
-			{
-				_interactableObjectList[index].OnAwake();
-			}
+			_spawnedRoots.RemoveAll(root => root == null);
+			_spawnedRoots.ForEach(root => _interactableObjectList.AddRange(FindMissing(root, _interactableObjectList)));
+
+			_setupPhase = SetupPhase.None;
+			DriveInteractables(SetupPhase.Awake, item => item.OnAwake());
         }
 
         void ISceneSetup.OnInitialise()
@@ -78,6 +94,8 @@
             // grab all interaction objects
             _interactions.Clear();
             _interactions.AddRange(GetComponentsInChildren<Interaction>(true));
+            _spawnedRoots.RemoveAll(root => root == null);
+            _spawnedRoots.ForEach(root => _interactions.AddRange(FindMissing(root, _interactions)));
 
             _interactionSOList.Clear();
             foreach (var interaction in _interactions)
@@ -103,10 +121,8 @@
 
             LoadInteractionSaveData(_interactionSOList);
             
-            for (int index = 0; index < _interactableObjectList.Count; index++)
-			{
-				_interactableObjectList[index].OnInitialise();
-			}
+            _setupPhase = SetupPhase.SaveDataLoaded;
+            DriveInteractables(SetupPhase.Initialise, item => item.OnInitialise());
 
             // Runs after the interactables initialise and after save data is loaded, because each
             // wrapper reads IsComplete on its dependencies here.
@@ -115,10 +131,7 @@
 
         void ISceneSetup.OnStart()
         {
-			for (int index = 0; index < _interactableObjectList.Count; index++)
-			{
-				_interactableObjectList[index].OnStart();
-			}
+			DriveInteractables(SetupPhase.Start, item => item.OnStart());
         }
 
         void ISceneSetup.OnSceneSetupComplete()
@@ -126,16 +139,14 @@
             // Objective callbacks are refreshed before OnSetupCompleteEvent fires and before the
             // interactables are notified.
             Singleton<ObjectiveGraph>.Instance.RefreshTaskCallbacks();
+            _setupPhase = SetupPhase.CallbacksRefreshed;
             
             if (OnSetupCompleteEvent != null)
             {
                 OnSetupCompleteEvent();
             }
 
-			for (int index = 0; index < _interactableObjectList.Count; index++)
-			{
-				_interactableObjectList[index].OnSceneSetupComplete();
-			}
+			DriveInteractables(SetupPhase.Complete, item => item.OnSceneSetupComplete());
         }
 
         void Awake()
@@ -180,6 +191,121 @@
             _interactions.Remove(interaction);
             // The asset's back-reference to the interaction is left in place.
             _interactionSOList.Remove(interaction.InteractionSo);
+        }
+
+        /// <summary>
+        /// Brings every Interaction and InteractableObject under the root, inactive ones included,
+        /// to the point scene setup has reached. May be called before, during or after setup;
+        /// OnSetupCompleteEvent is not raised again for late content.
+        /// </summary>
+        public void AddSpawned(GameObject root)
+        {
+            if (null == root || _spawnedRoots.Contains(root))
+            {
+                return;
+            }
+
+            _spawnedRoots.Add(root);
+            var interactables = FindMissing(root, _interactableObjectList);
+            _interactableObjectList.AddRange(interactables);
+
+            if (_setupPhase >= SetupPhase.Awake)
+                interactables.ForEach(item => item.OnAwake());
+
+            // Until save data is loaded, OnInitialise still has to collect the interactions.
+            if (_setupPhase < SetupPhase.SaveDataLoaded)
+                return;
+
+            var interactions = FindMissing(root, _interactions);
+            LoadSpawnedInteractions(interactions);
+
+            if (_setupPhase >= SetupPhase.Initialise)
+            {
+                interactables.ForEach(item => item.OnInitialise());
+                interactions.ForEach(item => item.InitialiseInteractionReferenceLists());
+            }
+
+            if (_setupPhase >= SetupPhase.Start)
+                interactables.ForEach(item => item.OnStart());
+
+            if (_setupPhase >= SetupPhase.CallbacksRefreshed)
+                Singleton<ObjectiveGraph>.Instance.RefreshTaskCallbacks();
+
+            if (_setupPhase >= SetupPhase.Complete)
+                interactables.ForEach(item => item.OnSceneSetupComplete());
+        }
+
+        /// <summary>
+        /// Withdraws a root given to AddSpawned. Call it before the object is destroyed, because
+        /// the root is searched for the components to drop.
+        /// </summary>
+        public void RemoveSpawned(GameObject root)
+        {
+            if (null == root || !_spawnedRoots.Remove(root))
+            {
+                return;
+            }
+
+            foreach (var interactable in root.GetComponentsInChildren<InteractableObject>(true))
+            {
+                int index = _interactableObjectList.IndexOf(interactable);
+                if (index < 0)
+                    continue;
+
+                _interactableObjectList.RemoveAt(index);
+                // Step a running pass back so the entry that moved up is not skipped.
+                if (index <= _driveIndex)
+                    _driveIndex--;
+            }
+
+            foreach (var interaction in root.GetComponentsInChildren<Interaction>(true))
+            {
+                Remove(interaction);
+            }
+        }
+
+        private void LoadSpawnedInteractions(List<Interaction> interactions)
+        {
+            var toLoad = new List<InteractionSO>();
+            var referenced = new List<InteractionSO>();
+            foreach (var interaction in interactions)
+            {
+                if (interaction.InteractionSo == null)
+                {
+                    Debug.Log("No SO referenced in Interaction (" + interaction.name + ") - check setup!");
+                    _interactions.AddUnique(interaction);
+                    continue;
+                }
+
+                Add(interaction);
+                toLoad.AddUnique(interaction.InteractionSo);
+                referenced.AddUnique(interaction.InteractionSo.GetReferencedSOList());
+            }
+
+            // Referenced assets already held may carry unsaved progress, so only new ones load.
+            referenced.RemoveAll(asset => _interactionSOList.Contains(asset));
+            _interactionSOList.AddRange(referenced);
+            toLoad.AddRange(referenced);
+            LoadInteractionSaveData(toLoad);
+        }
+
+        private static List<T> FindMissing<T>(GameObject root, List<T> known)
+        {
+            var found = new List<T>(root.GetComponentsInChildren<T>(true));
+            found.RemoveAll(component => known.Contains(component));
+            return found;
+        }
+
+        private void DriveInteractables(SetupPhase phase, System.Action<InteractableObject> step)
+        {
+            // Count is read on every turn, so content spawned by a step is reached as well.
+            for (_driveIndex = 0; _driveIndex < _interactableObjectList.Count; _driveIndex++)
+            {
+                step(_interactableObjectList[_driveIndex]);
+            }
+
+            _driveIndex = -1;
+            _setupPhase = phase;
         }
 
         /// <summary>
